The five last-fetch times for achievements, friends, shop, gacha and quest are kept in PlayerPrefs, but the code that loads them is the same block written out five times, and every key is spelled as a loose string four times over. One misspelling or a careless rename compiles cleanly and silently loses a saved time at the next launch. Rework this so each key name is stated in a single place and the rule for loading a time, or starting it at 0, exists once. The stored key names, saved values, public properties and their results must stay exactly as they are.

The constructor of BadgeData does one thing five times. For each time it asks PlayerPrefs.HasKey whether the key exists. If it does, the field takes the result of GetInt. If it does not, the field becomes 0 and that 0 is written back with SetInt. The five blocks differ only in the key string and in the field and property they touch, so the one rule that matters is spread over some thirty lines.

The key strings are the fragile part. Each one appears three times in the constructor, in HasKey, GetInt and SetInt, and a fourth time in the matching property setter. That makes twenty literals for five keys, and the compiler checks none of them against another. The link between what a setter saves and what the constructor later loads rests entirely on those spellings agreeing.

The failure would be quiet. Suppose the shop setter wrote to "LastCallShopTime" while the constructor still read "LastCallShopListTime". An assignment of 1400000000 would update the field, so everything looks right for the rest of the session. At the next start HasKey on the constructor's key finds the 0 seeded earlier, the field becomes 0, and the saved time sits under a name that nothing reads. Today's spellings do agree, so this is a hazard for the next person who works here and not a present fault.

The key text is also identical to the property name. Someone who renames LastCallShopListTime by text replacement changes the storage key in the same sweep, and every installed client then loses its saved time. Nothing in the present lines warns that the string is a stored name while the identifier is only code. Separating the two gives me a natural spot to say so.

So I want five private constants, one per key, with a comment stating that the strings are what installed clients already hold. The constructor and the setters both refer to them. A misspelled constant name is a compile error, and a misspelled string inside a constant at least affects loading and saving alike, which keeps the two sides in step with each other.

The second piece is a private static method, LoadOrSeedTime, which takes a key. When the key exists it returns GetInt. Otherwise it writes 0 under the key and returns 0. The constructor body shrinks to five assignments followed by the existing recordQuestBadgeState line. The method touches no instance state, so making it static is honest and also makes it plainly safe to call while the object is still being built.

PlayerPrefs.GetInt has an overload with a default value, and replacing each block with a single call to it is tempting. It would give the same field values, but a missing key would no longer be created. The present constructor deliberately writes the 0, and whether anything else tests for those keys would have to be checked before dropping that. Keeping the write costs one line in the helper and leaves the stored state the same as now.

I also considered a dictionary of times indexed by key, or a small class that wraps one key and its value. Either could remove the repetition in the properties too. But the properties are the public surface, and the code that processes server replies assigns them by name, so five named properties have to remain anyway. Five plain fields with five plain setters are easy to read, and the setters need only the constant in place of the literal. Each setter still writes PlayerPrefs first and then updates the field.

Some values need care. Callers assign -1 to these properties as well as server times, so -1 is a legitimate stored value that must survive a restart. The helper decides on HasKey alone and never looks at the number, so a stored -1 comes back as -1. A test such as "if the value is not positive, seed it" would break that, and I want to avoid it. A stored 0 is likewise returned as it is, with no second write.

Two inputs show that the behaviour holds. With 1400000000 stored under "LastCallGachaInfoTime", the present block takes the HasKey branch and sets lastCallGachaInfoTime to 1400000000; with the helper, HasKey is true, GetInt returns 1400000000, and the field gets the same number. With "LastCallQuestInfoTime" absent, the present block sets the field to 0 and then passes the property getter to SetInt, which writes 0; the helper writes 0 directly and returns it. The field and the stored value are both 0 either way.

That second case is the one small difference in mechanism. Today the seed written to PlayerPrefs is read back through the property, and the field is assigned its 0 beforehand. The summary above the constructor explains exactly this dependency. With the helper the dependency is gone and the explanation would be false, so that sentence has to be rewritten while the part about recordQuestBadgeState stays. The order in which the five keys are handled also stays: achievement, friend, shop, gacha, quest.

The summary on LastCallAchievementListTime says that assigning persists the value under the same key the constructor reads, and that the other four properties follow the same pattern. That stays true and becomes easier to trust, since both sides now name the same constant. The helper fits just above that property, right after the constructor that uses it. The constants are private because no other class has a reason to address this storage directly.

A test should pin the stored names as literal strings and not through the constants, since the aim is to notice if one ever changes. For each of the five keys it should delete the key, construct a BadgeData, and expect the property to be 0 and the key to exist with 0. Then it should assign a distinct value to each property, including -1 for one of them, construct a second instance, and expect every value back on its own property. Distinct values matter, because a constant paired with the wrong field would go unnoticed if all five were equal.

@@ -9,6 +9,16 @@
 
 public class BadgeData
 {
+	/// <summary>
+	/// PlayerPrefs keys. Installed clients already hold values under these exact strings, so they
+	/// must not change, even if a property is renamed.
+	/// </summary>
+	private const string AchievementListTimeKey = "LastCallAchievementListTime";
+	private const string FriendListTimeKey = "LastCallFriendListTime";
+	private const string ShopListTimeKey = "LastCallShopListTime";
+	private const string GachaInfoTimeKey = "LastCallGachaInfoTime";
+	private const string QuestInfoTimeKey = "LastCallQuestInfoTime";
+
 	/// <summary>
 	/// After construction, only its property setter writes this field.
 	/// </summary>
@@ -23,48 +33,33 @@
 	public bool recordQuestBadgeState;
 
 	/// <summary>
-	/// A missing key is created with 0: the field is set first, so the property getter passed to
-	/// SetInt returns that 0. recordQuestBadgeState is not persisted and is false on every new
+	/// A missing key is created with 0 by LoadOrSeedTime, and its field starts at the same 0.
+	/// recordQuestBadgeState is not persisted and is false on every new
 	/// instance.
 	/// </summary>
 	public BadgeData()
 	{
-		if (PlayerPrefs.HasKey("LastCallAchievementListTime")) {
-			this.lastCallAchievementListTime = PlayerPrefs.GetInt("LastCallAchievementListTime");
-		} else {
-			this.lastCallAchievementListTime = 0;
-			PlayerPrefs.SetInt("LastCallAchievementListTime", LastCallAchievementListTime);
+		this.lastCallAchievementListTime = LoadOrSeedTime(AchievementListTimeKey);
+		this.lastCallFriendListTime = LoadOrSeedTime(FriendListTimeKey);
+		this.lastCallShopListTime = LoadOrSeedTime(ShopListTimeKey);
+		this.lastCallGachaInfoTime = LoadOrSeedTime(GachaInfoTimeKey);
+		this.lastCallQuestInfoTime = LoadOrSeedTime(QuestInfoTimeKey);
+
+		this.recordQuestBadgeState = false;
+	}
+
+	/// <summary>
+	/// Returns the time stored under key, or stores 0 there and returns it when the key is missing.
+	/// Only the key's presence decides: callers also store -1, which is returned unchanged.
+	/// </summary>
+	private static Int32 LoadOrSeedTime(string key)
+	{
+		if (PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key);
 		}
 
-		if (PlayerPrefs.HasKey("LastCallFriendListTime")) {
-			this.lastCallFriendListTime = PlayerPrefs.GetInt("LastCallFriendListTime");
-		} else {
-			this.lastCallFriendListTime = 0;
-			PlayerPrefs.SetInt("LastCallFriendListTime", LastCallFriendListTime);
-		}
-
-		if (PlayerPrefs.HasKey("LastCallShopListTime")) {
-			this.lastCallShopListTime = PlayerPrefs.GetInt("LastCallShopListTime");
-		} else {
-			this.lastCallShopListTime = 0;
-			PlayerPrefs.SetInt("LastCallShopListTime", LastCallShopListTime);
-		}
-
-		if (PlayerPrefs.HasKey("LastCallGachaInfoTime")) {
-			this.lastCallGachaInfoTime = PlayerPrefs.GetInt("LastCallGachaInfoTime");
-		} else {
-			this.lastCallGachaInfoTime = 0;
-			PlayerPrefs.SetInt("LastCallGachaInfoTime", LastCallGachaInfoTime);
-		}
-
-		if (PlayerPrefs.HasKey("LastCallQuestInfoTime")) {
-			this.lastCallQuestInfoTime = PlayerPrefs.GetInt("LastCallQuestInfoTime");
-		} else {
-			this.lastCallQuestInfoTime = 0;
-			PlayerPrefs.SetInt("LastCallQuestInfoTime", LastCallQuestInfoTime);
-		}
-
-		this.recordQuestBadgeState = false;
+		PlayerPrefs.SetInt(key, 0);
+		return 0;
 	}
 
 	/// <summary>
@@ -76,7 +71,7 @@
 			return this.lastCallAchievementListTime;
 		}
 		set {
-			PlayerPrefs.SetInt("LastCallAchievementListTime", value);
+			PlayerPrefs.SetInt(AchievementListTimeKey, value);
 			this.lastCallAchievementListTime = value;
 		}
 	}
@@ -86,7 +81,7 @@
 			return this.lastCallFriendListTime;
 		}
 		set {
-			PlayerPrefs.SetInt("LastCallFriendListTime", value);
+			PlayerPrefs.SetInt(FriendListTimeKey, value);
 			this.lastCallFriendListTime = value;
 		}
 	}
@@ -96,7 +91,7 @@
 			return this.lastCallShopListTime;
 		}
 		set {
-			PlayerPrefs.SetInt("LastCallShopListTime", value);
+			PlayerPrefs.SetInt(ShopListTimeKey, value);
 			this.lastCallShopListTime = value;
 		}
 	}
@@ -106,7 +101,7 @@
 			return this.lastCallGachaInfoTime;
 		}
 		set {
-			PlayerPrefs.SetInt("LastCallGachaInfoTime", value);
+			PlayerPrefs.SetInt(GachaInfoTimeKey, value);
 			this.lastCallGachaInfoTime = value;
 		}
 	}
@@ -116,7 +111,7 @@
 			return this.lastCallQuestInfoTime;
 		}
 		set {
-			PlayerPrefs.SetInt("LastCallQuestInfoTime", value);
+			PlayerPrefs.SetInt(QuestInfoTimeKey, value);
 			this.lastCallQuestInfoTime = value;
 		}
 	}
